When a panel's outputs are loaded for the evacuation matrix, every output is written twice: once for the ungrouped list and again, field by field, inside the group search. That second copy is rebuilt for every entry of every requested group, even though only a match keeps it. The duplicated field setup across all eight output families can drift, for example the PSU's fixed device type or the extinguish board number. The group search should compare against the output already built and make a tagged copy only on a match. Both lists must keep their current content and order.

The loader walks each enrolled board family in turn and, for every output that passes the filters, fills an IngressoUscite called mTemp with cabinet, loopModulo, loopOnModulo, indice, tipo, protocollo, tipoDevice and gruppo -1, then adds it to UsciteNOGruppo. Right after that it loops over indiceGruppi and over each group's GroupOUT, and inside that inner loop it builds a second object, mTemp2, by repeating the same eight assignments with the same RAM expressions. The six-field comparison then runs against mTemp2, and on a match mTemp2 gets gruppo set to the group index and goes into Uscite before the break.

So mTemp2 always holds the values mTemp already holds, apart from gruppo, which the comparison never looks at. The second construction adds nothing to the decision. It is a second source of truth for the same output, written out eight times, once per family: loop devices, NAC, IO16, relays, PSU aux, extinguish, LAN zones and the tipo 51 operator entry. If someone later changes how a family fills mTemp, say the PSU's fixed tipoDevice of 1 or the 65535 cabinet of extinguish boards, the mTemp2 block a few lines below has to change the same way. If it does not, the ungrouped list and the grouped list disagree without any error. That is the weakness I want to remove.

There is also needless work. A fresh object is allocated and its RAM fields are re-read for every GroupOUT entry scanned, matching or not. For loop devices that is up to 8 modules, 2 loops and 241 addresses, times every group, times every entry in that group's GroupOUT. Almost all of those objects are thrown away, because at most one entry per group can match before the break.

The shape I want is simple. The comparison reads mTemp directly, and only when a group entry matches is a new object created from mTemp with gruppo set to the group index. That copy step belongs in one small private method next to the loader, CopiaConGruppo. It takes the source entry and the group index and returns a new IngressoUscite with the seven data fields copied and gruppo set. It does exactly what mTemp2 did on a match, but from one place.

I considered moving the whole block into a helper that takes mTemp and indiceGruppi and performs both the UsciteNOGruppo add and the group search. That would shrink each family even further. I am not doing it here, for a practical reason. The comparison needs G, and G is typed only by the var in the foreach over GroupOUT. Writing a parameter for it means naming the element type of GroupOUT, which I would have to confirm first. A helper that covers the whole search would have to walk MyGrupList itself, which is a larger restructuring than this need calls for. Keeping the foreach loops in place and removing only the duplicated construction keeps each family's code readable exactly where its filters sit, and the result is easy to check.

I also considered doing the group matching as one pass over UsciteNOGruppo at the end. Uscite would come out in the same order, output-major and then group in indiceGruppi order. Even so, that moves the logic away from the families whose comments explain the match fields, and it is a bigger departure than the problem needs.

Behaviour must not change. Every caller today passes empty filters and a list of group indexes, and then reads both lists. The comparison operands are the same values, because mTemp and the old mTemp2 were filled from identical expressions. The copy added to Uscite carries the same seven fields and the same gruppo, so Uscite keeps its count, order and values. UsciteNOGruppo is added before the group loop as before, and its entries keep gruppo -1.

One point needs care. If IngressoUscite is a class, mTemp in UsciteNOGruppo and anything derived from it could share an instance. Writing gruppo on mTemp itself would then change the ungrouped entry too. That is why the match path must build a new object and never assign to mTemp. CopiaConGruppo always allocates, so the UsciteNOGruppo entry stays at -1 whether the type is a class or a struct.

A worked example with a NAC output on module 3, output 2, line Type 1, and indiceGruppi {0, 4}. Group 0's GroupOUT has ten entries, none of them for this output. Group 4 has the entry A_tipo_OUT 2, indice_OUT 2, Modulo_OUT 3, Loop_OUT 0, protocollo_OUT 0, commontype_OUT 1 as its third entry. Today the code allocates ten candidates for group 0 and three for group 4, thirteen in all, and adds one to Uscite with gruppo 4. With the new lines it allocates once, on the match in group 4, and Uscite again gets exactly one entry with tipo 2, indice 2, loopModulo 3 and gruppo 4. UsciteNOGruppo holds that output once with gruppo -1 in both cases.

A second example is a PSU aux output on board 1, output 0, with a group entry whose commontype_OUT is 1. Today the fixed tipoDevice 1 is written both in mTemp and in mTemp2. Afterwards it is written only in mTemp, and the comparison reads that same value, so the PSU rule lives in one line.

The comments have to follow the code. The loop-device block says a fresh candidate is built for each group entry. That becomes false, so I am rewriting it to say the output is compared directly with mTemp and a tagged copy is made only on a match. The extinguish comment says only the board number varies between candidates. There are no candidates any more, so it should say between extinguish outputs. The NAC note that it uses the NAC fields set above is still true, because mTemp is set just above. The notes on gruppo recording the MyGrupList index stay valid.

Edge cases stay as they are. If indiceGruppi is empty, no copy is ever made and Uscite stays empty while UsciteNOGruppo fills. An index in indiceGruppi outside MyGrupList still throws at the same expression, because that lookup is unchanged. LAN with ZoneNumber 0 still lists nothing. The tipo 51 entry is still added only when Type is not 2 and ZoneNumber is above zero.

A test should load a fixture node with enrolled boards from several families and groups that share some outputs. It should then check that Uscite holds one entry per matching output and group, in output-then-group order, with every field equal to the ungrouped entry except gruppo. It should check that every UsciteNOGruppo entry still has gruppo -1 after matches have happened. It should check that an output listed in two requested groups appears twice with the two group indexes. Running the same fixture before and after should give identical lists.

@@ -132,6 +132,25 @@
             lblType.Text = StringheFunct.CercaStringa(247, _DatiGlobali.StringheGlobali, 102, true);
             lblPanel.Text = StringheFunct.CercaStringa(241, _DatiGlobali.StringheGlobali, 118, true);
             
+        }
+
+        /// <summary>
+        /// Returns a new entry with the same data fields as origine and gruppo set to the given
+        /// group index. The copy is separate from origine, so the entry kept in UsciteNOGruppo
+        /// keeps gruppo -1 whatever groups the output is found in.
+        /// </summary>
+        private IngressoUscite CopiaConGruppo(IngressoUscite origine, int gruppo)
+        {
+            IngressoUscite mCopia = new IngressoUscite();
+            mCopia.cabinet = origine.cabinet;
+            mCopia.loopModulo = origine.loopModulo;
+            mCopia.loopOnModulo = origine.loopOnModulo;
+            mCopia.indice = origine.indice;
+            mCopia.tipo = origine.tipo;
+            mCopia.protocollo = origine.protocollo;
+            mCopia.tipoDevice = origine.tipoDevice;
+            mCopia.gruppo = gruppo;
+            return mCopia;
         }
 
         /// <summary>
@@ -221,27 +240,18 @@
                                                     {
                                                         foreach (var G in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[indGruppi].GroupOUT)
                                                         {
-                                                            // A fresh candidate is built for each group entry,
-                                                            // so the gruppo set on a match belongs only to that
-                                                            // Uscite item.
-                                                            IngressoUscite mTemp2 = new IngressoUscite();
-                                                            mTemp2.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[icNum].LoopPrg[icLoop].Device[icAdd].CommonLinePrg.Zona;
-                                                            mTemp2.loopModulo = icNum;
-                                                            mTemp2.loopOnModulo = icLoop;
-                                                            mTemp2.indice = icAdd;
-                                                            mTemp2.tipo = 1;
-                                                            mTemp2.protocollo = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[icNum].LoopPrg[icLoop].Type;
-                                                            mTemp2.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[icNum].LoopPrg[icLoop].Device[icAdd].CommonLinePrg.Type;
-                                                            mTemp2.gruppo = -1;
+                                                            // The output is compared directly with mTemp. A
+                                                            // tagged copy is made only when a group entry
+                                                            // matches, so the gruppo set there belongs only to
+                                                            // that Uscite item and mTemp keeps gruppo -1.
                                                             // The match needs all six fields equal: family tipo,
                                                             // index, module, loop, protocol and line type. The
                                                             // zone in cabinet is not compared.
-                                                            if ((G.A_tipo_OUT == mTemp2.tipo) && (G.indice_OUT == mTemp2.indice) && (G.Modulo_OUT == mTemp2.loopModulo) && (G.Loop_OUT == mTemp2.loopOnModulo) && (G.protocollo_OUT == mTemp2.protocollo) && (G.commontype_OUT == mTemp2.tipoDevice))
+                                                            if ((G.A_tipo_OUT == mTemp.tipo) && (G.indice_OUT == mTemp.indice) && (G.Modulo_OUT == mTemp.loopModulo) && (G.Loop_OUT == mTemp.loopOnModulo) && (G.protocollo_OUT == mTemp.protocollo) && (G.commontype_OUT == mTemp.tipoDevice))
                                                             {
                                                                 // gruppo records the MyGrupList index taken from
                                                                 // indiceGruppi, not a position inside Uscite.
-                                                                mTemp2.gruppo = indGruppi;
-                                                                Uscite.Add(mTemp2);
+                                                                Uscite.Add(CopiaConGruppo(mTemp, indGruppi));
                                                                 break;
                                                             }
                                                         }
@@ -296,21 +306,11 @@
                                     {
                                         foreach (var G in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[indGruppi].GroupOUT)
                                         {
-                                            IngressoUscite mTemp2 = new IngressoUscite();
-                                            mTemp2.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[icNum].NacPrg[iNasPrg].CommonLinePrg.Zona;
-                                            mTemp2.loopModulo = icNum;
-                                            mTemp2.loopOnModulo = 0;
-                                            mTemp2.indice = iNasPrg;
-                                            mTemp2.tipo = 2;
-                                            mTemp2.protocollo = 0;
-                                            mTemp2.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[icNum].NacPrg[iNasPrg].CommonLinePrg.Type;
-                                            mTemp2.gruppo = -1;
                                             // Same six-field match as for loop devices, using the
                                             // NAC fields set above.
-                                            if ((G.A_tipo_OUT == mTemp2.tipo) && (G.indice_OUT == mTemp2.indice) && (G.Modulo_OUT == mTemp2.loopModulo) && (G.Loop_OUT == mTemp2.loopOnModulo) && (G.protocollo_OUT == mTemp2.protocollo) && (G.commontype_OUT == mTemp2.tipoDevice))
+                                            if ((G.A_tipo_OUT == mTemp.tipo) && (G.indice_OUT == mTemp.indice) && (G.Modulo_OUT == mTemp.loopModulo) && (G.Loop_OUT == mTemp.loopOnModulo) && (G.protocollo_OUT == mTemp.protocollo) && (G.commontype_OUT == mTemp.tipoDevice))
                                             {
-                                                mTemp2.gruppo = indGruppi;
-                                                Uscite.Add(mTemp2);
+                                                Uscite.Add(CopiaConGruppo(mTemp, indGruppi));
                                                 break;
                                             }
                                         }
@@ -357,19 +357,9 @@
                                     {
                                         foreach (var G in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[indGruppi].GroupOUT)
                                         {
-                                            IngressoUscite mTemp2 = new IngressoUscite();
-                                            mTemp2.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[iIO16].LinePrg[iIO16Prg].Zona;
-                                            mTemp2.loopModulo = iIO16;
-                                            mTemp2.loopOnModulo = 0;
-                                            mTemp2.indice = iIO16Prg;
-                                            mTemp2.tipo = 4;
-                                            mTemp2.protocollo = 0;
-                                            mTemp2.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[iIO16].LinePrg[iIO16Prg].Type;
-                                            mTemp2.gruppo = -1;
-                                            if ((G.A_tipo_OUT == mTemp2.tipo) && (G.indice_OUT == mTemp2.indice) && (G.Modulo_OUT == mTemp2.loopModulo) && (G.Loop_OUT == mTemp2.loopOnModulo) && (G.protocollo_OUT == mTemp2.protocollo) && (G.commontype_OUT == mTemp2.tipoDevice))
+                                            if ((G.A_tipo_OUT == mTemp.tipo) && (G.indice_OUT == mTemp.indice) && (G.Modulo_OUT == mTemp.loopModulo) && (G.Loop_OUT == mTemp.loopOnModulo) && (G.protocollo_OUT == mTemp.protocollo) && (G.commontype_OUT == mTemp.tipoDevice))
                                             {
-                                                mTemp2.gruppo = indGruppi;
-                                                Uscite.Add(mTemp2);
+                                                Uscite.Add(CopiaConGruppo(mTemp, indGruppi));
                                                 break;
                                             }
                                         }
@@ -412,19 +402,9 @@
                                 {
                                     foreach (var G in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[indGruppi].GroupOUT)
                                     {
-                                        IngressoUscite mTemp2 = new IngressoUscite();
-                                        mTemp2.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].RelayModule[iRele].RelePrg[iRelePrg].Zona;
-                                        mTemp2.loopModulo = iRele;
-                                        mTemp2.loopOnModulo = 0;
-                                        mTemp2.indice = iRelePrg;
-                                        mTemp2.tipo = 3;
-                                        mTemp2.protocollo = 0;
-                                        mTemp2.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].RelayModule[iRele].RelePrg[iRelePrg].Type;
-                                        mTemp2.gruppo = -1;
-                                        if ((G.A_tipo_OUT == mTemp2.tipo) && (G.indice_OUT == mTemp2.indice) && (G.Modulo_OUT == mTemp2.loopModulo) && (G.Loop_OUT == mTemp2.loopOnModulo) && (G.protocollo_OUT == mTemp2.protocollo) && (G.commontype_OUT == mTemp2.tipoDevice))
+                                        if ((G.A_tipo_OUT == mTemp.tipo) && (G.indice_OUT == mTemp.indice) && (G.Modulo_OUT == mTemp.loopModulo) && (G.Loop_OUT == mTemp.loopOnModulo) && (G.protocollo_OUT == mTemp.protocollo) && (G.commontype_OUT == mTemp.tipoDevice))
                                         {
-                                            mTemp2.gruppo = indGruppi;
-                                            Uscite.Add(mTemp2);
+                                            Uscite.Add(CopiaConGruppo(mTemp, indGruppi));
                                             break;
                                         }
                                     }
@@ -466,19 +446,9 @@
                                 {
                                     foreach (var G in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[indGruppi].GroupOUT)
                                     {
-                                        IngressoUscite mTemp2 = new IngressoUscite();
-                                        mTemp2.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[iPsuNum].NacPrg[iPsuPrg].CommonLinePrg.Zona;
-                                        mTemp2.loopModulo = iPsuNum;
-                                        mTemp2.loopOnModulo = 0;
-                                        mTemp2.indice = iPsuPrg;
-                                        mTemp2.tipo = 5;
-                                        mTemp2.protocollo = 0;
-                                        mTemp2.tipoDevice = 1;
-                                        mTemp2.gruppo = -1;
-                                        if ((G.A_tipo_OUT == mTemp2.tipo) && (G.indice_OUT == mTemp2.indice) && (G.Modulo_OUT == mTemp2.loopModulo) && (G.Loop_OUT == mTemp2.loopOnModulo) && (G.protocollo_OUT == mTemp2.protocollo) && (G.commontype_OUT == mTemp2.tipoDevice))
+                                        if ((G.A_tipo_OUT == mTemp.tipo) && (G.indice_OUT == mTemp.indice) && (G.Modulo_OUT == mTemp.loopModulo) && (G.Loop_OUT == mTemp.loopOnModulo) && (G.protocollo_OUT == mTemp.protocollo) && (G.commontype_OUT == mTemp.tipoDevice))
                                         {
-                                            mTemp2.gruppo = indGruppi;
-                                            Uscite.Add(mTemp2);
+                                            Uscite.Add(CopiaConGruppo(mTemp, indGruppi));
                                             break;
                                         }
                                     }
@@ -518,21 +488,11 @@
                         {
                             foreach (var G in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[indGruppi].GroupOUT)
                             {
-                                IngressoUscite mTemp2 = new IngressoUscite();
-                                mTemp2.cabinet = 65535;
-                                mTemp2.loopModulo = iEx;
-                                mTemp2.loopOnModulo = 0;
-                                mTemp2.indice = 0;
-                                mTemp2.tipo = 27;
-                                mTemp2.protocollo = 0;
-                                mTemp2.tipoDevice = 0;
-                                mTemp2.gruppo = -1;
                                 // Same six-field match; only the board number varies between
-                                // candidates.
-                                if ((G.A_tipo_OUT == mTemp2.tipo) && (G.indice_OUT == mTemp2.indice) && (G.Modulo_OUT == mTemp2.loopModulo) && (G.Loop_OUT == mTemp2.loopOnModulo) && (G.protocollo_OUT == mTemp2.protocollo) && (G.commontype_OUT == mTemp2.tipoDevice))
-                                {
-                                    mTemp2.gruppo = indGruppi;
-                                    Uscite.Add(mTemp2);
+                                // extinguish outputs.
+                                if ((G.A_tipo_OUT == mTemp.tipo) && (G.indice_OUT == mTemp.indice) && (G.Modulo_OUT == mTemp.loopModulo) && (G.Loop_OUT == mTemp.loopOnModulo) && (G.protocollo_OUT == mTemp.protocollo) && (G.commontype_OUT == mTemp.tipoDevice))
+                                {
+                                    Uscite.Add(CopiaConGruppo(mTemp, indGruppi));
                                     break;
                                 }
                             }
@@ -570,21 +530,11 @@
                         {
                             foreach (var G in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[indGruppi].GroupOUT)
                             {
-                                IngressoUscite mTemp2 = new IngressoUscite();
-                                mTemp2.cabinet = 65535;
-                                mTemp2.loopModulo = 0;
-                                mTemp2.loopOnModulo = 0;
-                                mTemp2.indice = lanNum;
-                                mTemp2.tipo = 50;
-                                mTemp2.protocollo = 0;
-                                mTemp2.tipoDevice = 0;
-                                mTemp2.gruppo = -1;
                                 // A group entry matches a LAN zone only when its indice_OUT equals
                                 // the zone index and its other fields are zero.
-                                if ((G.A_tipo_OUT == mTemp2.tipo) && (G.indice_OUT == mTemp2.indice) && (G.Modulo_OUT == mTemp2.loopModulo) && (G.Loop_OUT == mTemp2.loopOnModulo) && (G.protocollo_OUT == mTemp2.protocollo) && (G.commontype_OUT == mTemp2.tipoDevice))
-                                {
-                                    mTemp2.gruppo = indGruppi;
-                                    Uscite.Add(mTemp2);
+                                if ((G.A_tipo_OUT == mTemp.tipo) && (G.indice_OUT == mTemp.indice) && (G.Modulo_OUT == mTemp.loopModulo) && (G.Loop_OUT == mTemp.loopOnModulo) && (G.protocollo_OUT == mTemp.protocollo) && (G.commontype_OUT == mTemp.tipoDevice))
+                                {
+                                    Uscite.Add(CopiaConGruppo(mTemp, indGruppi));
                                     break;
                                 }
                             }
@@ -614,21 +564,11 @@
                         {
                             foreach (var G in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[indGruppi].GroupOUT)
                             {
-                                IngressoUscite mTemp2 = new IngressoUscite();
-                                mTemp2.cabinet = 65535;
-                                mTemp2.loopModulo = 0;
-                                mTemp2.loopOnModulo = 0;
-                                mTemp2.indice = 0;
-                                mTemp2.tipo = 51;
-                                mTemp2.protocollo = 0;
-                                mTemp2.tipoDevice = 0;
-                                mTemp2.gruppo = -1;
                                 // Same six-field match; only a group entry with A_tipo_OUT 51 and
                                 // all other fields zero selects this output.
-                                if ((G.A_tipo_OUT == mTemp2.tipo) && (G.indice_OUT == mTemp2.indice) && (G.Modulo_OUT == mTemp2.loopModulo) && (G.Loop_OUT == mTemp2.loopOnModulo) && (G.protocollo_OUT == mTemp2.protocollo) && (G.commontype_OUT == mTemp2.tipoDevice))
-                                {
-                                    mTemp2.gruppo = indGruppi;
-                                    Uscite.Add(mTemp2);
+                                if ((G.A_tipo_OUT == mTemp.tipo) && (G.indice_OUT == mTemp.indice) && (G.Modulo_OUT == mTemp.loopModulo) && (G.Loop_OUT == mTemp.loopOnModulo) && (G.protocollo_OUT == mTemp.protocollo) && (G.commontype_OUT == mTemp.tipoDevice))
+                                {
+                                    Uscite.Add(CopiaConGruppo(mTemp, indGruppi));
                                     break;
                                 }
                             }
